When a named-value constant is loaded and the XML reader is not on the NVCD element, the load fails with a fixed message that says only that. Nothing tells which node the reader had reached, or where in the XML. Make this failure say what was found instead and, when the reader knows it, the line and position, so that bad stored data can be located. When loading fails, the exception type and the existing wording should stay.

LoadTempNamedValueConstantData starts by comparing reader.Name with "NVCD" and throws an IdentStorageManagerException if they differ. The text of that exception is a constant string: "NamedValueConstant: reader not on NVCD element". The reader is forward-only and shared by the load stages, so a mismatch here can mean a missing element, a different element, or a preceding stage that stopped too early or too late. All of these produce the same message, although the reader still holds the information that separates them at the moment of the throw.

I want to add that information to the message and leave the decision to throw alone. The condition stays a plain comparison of reader.Name, the exception type stays, and the current sentence remains the beginning of the new text. Code that looks for that beginning still finds it, while code that compares the whole message would notice the longer text. I expect such a comparison to be unlikely, but it is worth a search before merging. Skipping ahead to the next NVCD element would be another way to react, but it could attach the data of one constant to another, so failing at once remains right.

The description belongs in a small private static helper that takes only the reader. It reports the node type together with the name, because the name alone does not distinguish a start tag from an end tag, and that difference points to a stage that stopped too early or went too far. Two cases need their own wording. Whitespace and text nodes have an empty Name, so quoting it would print an empty pair of quotes; there the node type stands alone. At the end of the input the node type is None, which says little, so the helper checks reader.EOF first and says "end of input".

The line and position come from IXmlLineInfo, which lives in System.Xml, a namespace this code already imports. XmlReader itself does not promise that interface, and a reader that implements it can still answer false from HasLineInfo. The helper therefore uses an "as" cast and checks both conditions, and it leaves the location out when either one fails. That way the error path does not replace the storage exception with a cast failure.

Take a reader on the start tag of an element called CD that reports line 12, position 6. Today the message is "NamedValueConstant: reader not on NVCD element". With the change it becomes "NamedValueConstant: reader not on NVCD element, found Element 'CD' at line 12, position 6". If the same reader has no line information, the message ends after 'CD'. For a reader on NVCD the condition is false in both versions, so the helper is never called and the attributes NV and NVT are read as before.

Tests should pin down the message for a wrong start tag, an end tag, a whitespace node and the end of the input, each with the unchanged beginning. One further case should use a reader without line information and expect no location. A normal load should also be covered, because IdentServiceProvider registers the shared Instance for IdentBusinessLogics.NamedValue, and that registration needs no adjustment. The opening comment should mention the richer failure, since it describes how the NVCD stage works.

@@ -2,7 +2,9 @@
  * Rebuilds a named-value constant from XML. The ident, operand and constant stages run in order on
  * the shared forward-only reader, each wrapping the previous stage's temporary data. The NVCD
  * stage then reads the value type name and its type reference id and has IdentModelDataProvider
- * build the temporary data, which NamedValueIdent wraps.
+ * build the temporary data, which NamedValueIdent wraps. If the reader is not on the NVCD element
+ * at that point, the exception names the node that was found and, if the reader keeps line
+ * information, its line and position.
  */
 using System.Xml;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Interfaces;
@@ -36,10 +38,10 @@
         private TempNamedValueConstantData LoadTempNamedValueConstantData(XmlReader reader, TempConstantData tempConstData)
         {
             // The constant stage must leave the reader on the NVCD element; if it does not,
-            // loading stops here with an exception.
+            // loading stops here with an exception that tells where the reader is instead.
             if (reader.Name != "NVCD")
             {
-                throw new IdentStorageManagerException("NamedValueConstant: reader not on NVCD element");
+                throw new IdentStorageManagerException("NamedValueConstant: reader not on NVCD element, found " + DescribeCurrentNode(reader));
             }
             reader.ParseStringAttribute("NV");
             var nvType = reader.ParseStringAttribute("NVT");
@@ -49,5 +51,34 @@
             // the wrapped parent.
             return IdentModelDataProvider.CreateTempNamedValueConstantData(nvType, nvTypeRefId, tempConstData);
         }
+
+        /// <summary>
+        /// Describes the node the reader is on, for use in error messages. Does not move the reader.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader reader)
+        {
+            string node;
+            if (reader.EOF)
+            {
+                node = "end of input";
+            }
+            else if (string.IsNullOrEmpty(reader.Name))
+            {
+                // Whitespace and text nodes have no name.
+                node = reader.NodeType.ToString();
+            }
+            else
+            {
+                node = reader.NodeType + " '" + reader.Name + "'";
+            }
+
+            // Not every XmlReader keeps line information.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return node;
+            }
+            return node + " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
     }
 }
